Init modules handed over during startup are only shut down when the main window closes cleanly. If the splash screen ends without success, or the main window fails to start, they are never deactivated. On close, one add-in that throws while deactivating also leaves every init module running. Modules may hold resources, so they should always get their chance to clean up, once, however the client ends. Errors on close must still surface as they do today. A module failing during an aborted start should be published without hiding the original error.

The only place that calls InitializationUtils.DeactivateInitModules today is Context_MDIClosed, and there it sits behind two other statements. Everything that ends the client without reaching that line leaves InitModules filled and its modules untouched. I see three such routes: Main returning because ShowSplashScreen gave false, an exception landing in the catch that logs as fatal, and DeactivateAddins throwing inside the close handler itself.

Take the first route with two modules already handed over by the splash view model's event, and a user who then dismisses the splash. ShowSplashScreen returns false, Main hits the bare return, and the static field still holds both modules with nobody having told them to stop. With the new lines, the same input goes through DeactivateRemainingInitModules first: DeactivateInitModules receives the two-element array, the field becomes null, and only then does Main return. If the splash fails before any module was handed over, the field is null and the helper returns at once.

The close handler has a subtler version of the problem. Suppose one add-in throws an InvalidOperationException from DeactivateAddins. At present Addins = null is skipped, DeactivateInitModules is skipped, and InitModules keeps its array. With nested try/finally blocks, the add-in field is cleared, the init modules are deactivated and their field is cleared, and the InvalidOperationException still leaves the handler. The order of add-ins before init modules is kept, since modules may well provide things the add-ins still need while stopping.

I considered one finally around the whole startup section in Main instead of separate calls. It reads neatly, but the catch there rethrows out of Main, and when nothing further up handles an exception the CLR does not guarantee that finally blocks run before the process is torn down. Calling the helper inside the catch, after the fatal log entry and before the rethrow, does not depend on that. Logging first also means the original failure is on record before any module code gets to run.

The two kinds of exit need different error handling, which is why the close handler does not share the helper. On close, an exception from deactivation propagates today, and I want that to stay so. On the aborted paths there is either no message loop yet or an exception already on its way out. A throwing module there would turn a quiet exit into a crash, or replace the real cause. The helper therefore catches and hands the exception to Publisher.Publish, which Main's startup code also uses for failures that should not stop it.

Running twice is the obvious hazard. If the window closes normally and something later escapes Application.Run, the catch calls the helper, but the close handler has already set InitModules to null, so nothing happens. The same holds if DeactivateInitModules itself throws on close, because the field is cleared in the inner finally. One loss remains: if both add-ins and init modules throw on close, the second exception replaces the first. Today the second call would not have been made at all, so I accept that over adding aggregation.

Add-ins are deliberately not deactivated on the aborted paths. DeactivateAddins needs an interface manager, which the close handler gets from its event arguments and Main does not have. The about window reads AddinDisplayNames and calls Select on the result directly, so it relies on a non-null value while the main window is open; the add-in field is still cleared only on close, so that stays safe. I am also assuming that modules are already active when they are handed over, which is probably so since this class only ever deactivates them, and that disposing the splash view model does not stop them as well. Both should be confirmed in the splash code.

A test should pin down that a false splash result deactivates the handed-over modules exactly once, and that a failure while creating or running the main window does the same and still rethrows. It should also check that a throwing add-in on close leaves both fields null with its exception still propagating. A last case is a module that throws after a failed splash: the exception is published and Main ends normally. The summary comments on the fields and the close handler change too, because they tie the clearing to the main window alone.

@@ -55,7 +55,8 @@
         private static UmsMenu StartupUmsMenu;
         /// <summary>
         /// Filled as arrays by the splash view model's events and set back to null when the main
-        /// window closes.
+        /// window closes. InitModules is also cleared when startup ends before that, because the
+        /// modules are then deactivated without a main window.
         /// </summary>
         private static IEnumerable<IInitModule> InitModules;
         private static IEnumerable<IUMSClientAddin> Addins;
@@ -138,7 +139,12 @@
             // A false result means the dialog did not return true or an error was shown; Main then
             // ends without starting the message loop.
             if (!ShowSplashScreen(args))
+            {
+                // The splash screen may have handed over init modules before it failed, and no
+                // main window will close to deactivate them.
+                DeactivateRemainingInitModules();
                 return;
+            }
 
             try
             {
@@ -156,6 +162,9 @@
             {
                 // Errors escaping the main loop are logged as fatal before being thrown again.
                 logger.Fatal(ex);
+                // Called here and not in a finally block, which is not guaranteed to run when the
+                // exception leaves Main unhandled.
+                DeactivateRemainingInitModules();
                 throw ex;
             }
         }
@@ -262,14 +271,50 @@
 
         /// <summary>
         /// Add-ins are deactivated before init modules, and each field is cleared right after, so
-        /// AddinDisplayNames returns null from then on.
+        /// AddinDisplayNames returns null from then on. Init modules are deactivated even if an
+        /// add-in throws; the exception still leaves this handler.
         /// </summary>
         private static void Context_MDIClosed(object sender, InterfaceManagerEventArgs e)
         {
-            InitializationUtils.DeactivateAddins(Addins, e.InterfaceManager);
-            Addins = null;
-            InitializationUtils.DeactivateInitModules(InitModules);
-            InitModules = null;
+            try
+            {
+                InitializationUtils.DeactivateAddins(Addins, e.InterfaceManager);
+            }
+            finally
+            {
+                Addins = null;
+                try
+                {
+                    InitializationUtils.DeactivateInitModules(InitModules);
+                }
+                finally
+                {
+                    InitModules = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deactivates init modules when the client ends without the main window having closed.
+        /// Does nothing if they were never loaded or are already deactivated. Failures are only
+        /// published, so they cannot hide the reason why the client ends.
+        /// </summary>
+        private static void DeactivateRemainingInitModules()
+        {
+            if (InitModules == null) return;
+
+            try
+            {
+                InitializationUtils.DeactivateInitModules(InitModules);
+            }
+            catch (Exception ex)
+            {
+                Publisher.Publish(ex);
+            }
+            finally
+            {
+                InitModules = null;
+            }
         }
 
         #endregion
